Compiling a location group should treat its creation, last-click and publish windows as one consistent picture of time. Today every bound reads the clock for itself, so a window's two ends, and windows with equal settings, can drift apart. A very large day count also makes compiling throw instead of meaning "as far back as possible".

We want all bounds of one compile counted from the same moment. Any bound that would fall before the earliest representable date should rest on that date. Ordinary day counts, negative and empty input, property names and saved groups must behave as they do now.

The three time filters all rest on the same idea: an Age says how many days the window lasts and an Offset says how many days ago it ends. Age 7 with Offset 3 covers the stretch from 10 to 3 days back. The class spells that idea out three times, as six nullable integers, six clamping setters and six private getters that turn the numbers into dates.

The first problem is in those getters. Each one asks DateTime.Now on its own, and Compile reads all six in a row while filling the compiled object. One compile can therefore rest on up to six different readings of the clock. Usually they differ by next to nothing, but nothing guarantees it, and if the system clock is adjusted between two reads the difference can be of any size.

Take Age 7 and Offset 3, compiled at noon on 20 May 2024. The start getter subtracts 10 days and gives noon on 10 May. The end getter reads the clock again, perhaps a millisecond later, and gives 17 May at a millisecond past noon. The window is then seven days and a millisecond long. With a single reading it runs from noon on 10 May to noon on 17 May, exactly seven days.

The same drift shows between windows. The group editing window fills in Age 7 and Offset 1 for both the creation and the publish filter, so a user would expect those two filters to cover the same days. Under the present lines their starts come from separate clock reads and need not be equal; counted from one moment, they must be.

The second problem is range. The setters clamp negatives to 0 but set no upper limit, and the getters hand the number to AddDays unchecked. On that same May day there are 739025 whole days between the reference moment and the start of the calendar. An Age of 1000000, a natural way to type "everything", asks for a date before year 1, and AddDays answers with an ArgumentOutOfRangeException. Compile has no handler for it, so the whole group fails to compile because of one generous number.

There is a smaller trap in the same expression. Age and Offset are added as int before the sign is flipped, so two large values can wrap around in ordinary unchecked arithmetic. With both at 2147483647 the sum becomes -2, and the start lands two days in the future. The matching end getter then throws, so the wrong start never gets out, but a range check built on that int sum would be checking nonsense. The sum has to be a long first.

The smallest fix would be to read the clock once in Compile and pass it to six methods shaped like the present getters. That settles the drift, yet the range handling would still need to go into every start and every end. Since the rule is identical for all three filters, I prefer to give it one home: a small private struct, DayWindow, holding Age and Offset and computing both ends from a moment it is handed. The struct never touches the clock, so it cannot bring the drift back.

A struct suits this better than a class. The copy constructor now copies six integers one by one; assigning a struct copies both values at once, so a clone still shares nothing with its source. A class would need its own copying there. The price is that the three fields must not be readonly, because the setters pass Age and Offset by ref to SetAndNotifyChanging. I want a comment beside the fields to say so, since adding readonly looks like a harmless tidy-up.

The public face stays put. The six properties keep their names and their int? type, and each setter still calls SetAndNotifyChanging from inside the property itself with NotifyChange as the callback, so a name picked up from the calling member would still be the right one. The clamp moves into the struct with the same outcome: -3 stores 0 and null stays null. The JSON layer probably works from the public properties, in which case saved groups read and write as before; that is worth confirming with a round trip, because the private fields behind them do change.

What should a bound before year 1 become? Null is tempting, since a null start already stands for no limit. But at present a start is null only when Age is null, and an end never appears without a start. Returning null for an oversized Age would create an end with no start, a combination whatever reads the compiled group has never met. It might also let through links that have never been clicked, which a set start probably excludes. DateTime.MinValue keeps the rule that a set Age gives a set start, and very early dates are nothing new: an Age of 700000 already yields one without complaint.

The limit itself can be exact. Dividing the reference ticks by TimeSpan.TicksPerDay gives the number of whole days available, and only a count above that is pinned. At noon on 20 May 2024, 739025 days still fit and give noon on the first day of the calendar, while 739026 gives DateTime.MinValue. I also carry over the Kind of the reference moment, so a pinned bound is labelled as local time just like its neighbours. Below the limit the same AddDays call does the work, so ordinary counts give the dates they give now.

An oversized Offset needs the same care, because it is used alone for the end. If Offset is 1000000 and Age is 7, both ends rest on the earliest date and the window is practically empty, which is the honest meaning of a week that finished before the calendar began. The existing null rules carry over unchanged: no Age means no bounds whatever Offset holds, and an Offset of null or 0 leaves the end open.

The moment should be read on entry to Compile, before folders and tags are resolved. At present the dates are worked out after that resolving, which may take a while on a large store, so the bounds shift earlier by that much. That fits the idea of the moment of the call better, and compiling the same group later still moves every window. The summary on Compile should say that there is one reading, so that nobody slips a second one in.

Tests need no fake clock. With Age 7 and Offset 3 on all three filters, each end minus its start should be exactly seven days, and the three starts should be equal, as should the three ends. An Age of 1000000 should compile to a start of DateTime.MinValue, and both values at int.MaxValue should put start and end there without an exception. Beyond that I would pin the null and 0 Offset cases, the clamp of -3, a clone whose windows change independently of the original, and a save and load that returns all six numbers.

@@ -37,17 +37,12 @@
         private readonly LocationCollection _listTags;
 
         /// <summary>
-        /// Each Age/Offset pair describes a window in days before now; a null Age means that window
-        /// puts no bound.
-        /// </summary>
-        private int? _intCreateAge;
-        private int? _intCreateOffset;
-
-        private int? _intLastClickAge;
-        private int? _intLastClickOffset;
-
-        private int? _intPublishAge;
-        private int? _intPublishOffset;
+        /// Each window holds an Age/Offset pair in days before the moment of compiling. The fields
+        /// must not become readonly, because the property setters pass Age and Offset by ref.
+        /// </summary>
+        private DayWindow _dwCreate;
+        private DayWindow _dwLastClick;
+        private DayWindow _dwPublish;
 
         /// <summary>
         /// Null means no state filter; the setter also maps an empty set to null.
@@ -72,12 +67,9 @@
         {
             _listFolders = new LocationCollection(this);
             _listTags = new LocationCollection(this);
-            _intCreateAge = null;
-            _intCreateOffset = null;
-            _intLastClickAge = null;
-            _intLastClickOffset = null;
-            _intPublishAge = null;
-            _intPublishOffset = null;
+            _dwCreate = new DayWindow();
+            _dwLastClick = new DayWindow();
+            _dwPublish = new DayWindow();
             _setStates = null;
             _intRatingMin = 0;
             _intRatingMax = 5;
@@ -93,12 +85,9 @@
         {
             _listFolders = new LocationCollection(this, ruleSetCopy._listFolders);
             _listTags = new LocationCollection(this, ruleSetCopy._listTags);
-            _intCreateAge = ruleSetCopy._intCreateAge;
-            _intCreateOffset = ruleSetCopy._intCreateOffset;
-            _intLastClickAge = ruleSetCopy._intLastClickAge;
-            _intLastClickOffset = ruleSetCopy._intLastClickOffset;
-            _intPublishAge = ruleSetCopy._intPublishAge;
-            _intPublishOffset = ruleSetCopy._intPublishOffset;
+            _dwCreate = ruleSetCopy._dwCreate;
+            _dwLastClick = ruleSetCopy._dwLastClick;
+            _dwPublish = ruleSetCopy._dwPublish;
             _setStates = ruleSetCopy._setStates == null ? null : new HashSet<OnlineState>(ruleSetCopy._setStates);
             _intRatingMin = ruleSetCopy._intRatingMin;
             _intRatingMax = ruleSetCopy._intRatingMax;
@@ -154,64 +143,38 @@
 
         public int? CreateAge
         {
-            get { return _intCreateAge; }
-            set
-            {
-                // Negative values are clamped to 0 and null is kept, so -3 stores 0; every Age and
-                // Offset setter applies the same clamp.
-                value = value == null ? (int?)null : Math.Max(value.Value, 0);
-                SetAndNotifyChanging(ref _intCreateAge, value, NotifyChange);
-            }
+            get { return _dwCreate.Age; }
+            set { SetAndNotifyChanging(ref _dwCreate.Age, DayWindow.LimitDays(value), NotifyChange); }
         }
 
         public int? CreateOffset
         {
-            get { return _intCreateOffset; }
-            set
-            {
-                value = value == null ? (int?)null : Math.Max(value.Value, 0);
-                SetAndNotifyChanging(ref _intCreateOffset, value, NotifyChange);
-            }
+            get { return _dwCreate.Offset; }
+            set { SetAndNotifyChanging(ref _dwCreate.Offset, DayWindow.LimitDays(value), NotifyChange); }
         }
 
         public int? LastClickAge
         {
-            get { return _intLastClickAge; }
-            set
-            {
-                value = value == null ? (int?)null : Math.Max(value.Value, 0);
-                SetAndNotifyChanging(ref _intLastClickAge, value, NotifyChange);
-            }
+            get { return _dwLastClick.Age; }
+            set { SetAndNotifyChanging(ref _dwLastClick.Age, DayWindow.LimitDays(value), NotifyChange); }
         }
 
         public int? LastClickOffset
         {
-            get { return _intLastClickOffset; }
-            set
-            {
-                value = value == null ? (int?)null : Math.Max(value.Value, 0);
-                SetAndNotifyChanging(ref _intLastClickOffset, value, NotifyChange);
-            }
+            get { return _dwLastClick.Offset; }
+            set { SetAndNotifyChanging(ref _dwLastClick.Offset, DayWindow.LimitDays(value), NotifyChange); }
         }
 
         public int? PublishAge
         {
-            get { return _intPublishAge; }
-            set
-            {
-                value = value == null ? (int?)null : Math.Max(value.Value, 0);
-                SetAndNotifyChanging(ref _intPublishAge, value, NotifyChange);
-            }
+            get { return _dwPublish.Age; }
+            set { SetAndNotifyChanging(ref _dwPublish.Age, DayWindow.LimitDays(value), NotifyChange); }
         }
 
         public int? PublishOffset
         {
-            get { return _intPublishOffset; }
-            set
-            {
-                value = value == null ? (int?)null : Math.Max(value.Value, 0);
-                SetAndNotifyChanging(ref _intPublishOffset, value, NotifyChange);
-            }
+            get { return _dwPublish.Offset; }
+            set { SetAndNotifyChanging(ref _dwPublish.Offset, DayWindow.LimitDays(value), NotifyChange); }
         }
 
         public HashSet<OnlineState> StatesMatch
@@ -256,81 +219,6 @@
             }
         }
 
-        /// <summary>
-        /// The window starts Age + Offset days ago, or Age days ago with no Offset; Age 7 with
-        /// Offset 3 gives now minus 10 days.
-        /// </summary>
-        private DateTime? _CreateStart
-        {
-            get
-            {
-                if (_intCreateAge.HasValue == false) return null;
-                if (_intCreateOffset.HasValue == false) return DateTime.Now.AddDays(_intCreateAge.Value * -1);
-                return DateTime.Now.AddDays((_intCreateAge.Value + _intCreateOffset.Value) * -1);
-            }
-        }
-
-        /// <summary>
-        /// The window ends Offset days ago, so Age 7 with Offset 3 spans 10 to 3 days back. It is
-        /// null, meaning open up to now, when either value is unset or Offset is 0.
-        /// </summary>
-        private DateTime? _CreateEnd
-        {
-            get
-            {
-                if (_intCreateAge.HasValue == false) return null;
-                if (_intCreateOffset.HasValue == false) return null;
-                if (_intCreateOffset.Value == 0) return null;
-                return DateTime.Now.AddDays(_intCreateOffset.Value * -1);
-            }
-        }
-
-        /// <summary>
-        /// Same start and end arithmetic as the creation window, applied to last-click days; the
-        /// publish pair below follows it too.
-        /// </summary>
-        private DateTime? _LastClickStart
-        {
-            get
-            {
-                if (_intLastClickAge.HasValue == false) return null;
-                if (_intLastClickOffset.HasValue == false) return DateTime.Now.AddDays(_intLastClickAge.Value * -1);
-                return DateTime.Now.AddDays((_intLastClickAge.Value + _intLastClickOffset.Value) * -1);
-            }
-        }
-
-        private DateTime? _LastClickEnd
-        {
-            get
-            {
-                if (_intLastClickAge.HasValue == false) return null;
-                if (_intLastClickOffset.HasValue == false) return null;
-                if (_intLastClickOffset.Value == 0) return null;
-                return DateTime.Now.AddDays(_intLastClickOffset.Value * -1);
-            }
-        }
-
-        private DateTime? _PublishStart
-        {
-            get
-            {
-                if (_intPublishAge.HasValue == false) return null;
-                if (_intPublishOffset.HasValue == false) return DateTime.Now.AddDays(_intPublishAge.Value * -1);
-                return DateTime.Now.AddDays((_intPublishAge.Value + _intPublishOffset.Value) * -1);
-            }
-        }
-
-        private DateTime? _PublishEnd
-        {
-            get
-            {
-                if (_intPublishAge.HasValue == false) return null;
-                if (_intPublishOffset.HasValue == false) return null;
-                if (_intPublishOffset.Value == 0) return null;
-                return DateTime.Now.AddDays(_intPublishOffset.Value * -1);
-            }
-        }
-
         public LocationGroup Clone()
         {
             return new LocationGroup(this);
@@ -338,12 +226,15 @@
 
         /// <summary>
         /// Builds a new ContextLocation over the given storage and reduces resolved folders and
-        /// tags to ID sets. Date bounds use DateTime.Now at call time, so compiling the same group
-        /// later shifts every window. The states set is copied, so later edits do not reach the
-        /// compiled result.
+        /// tags to ID sets. All date bounds are counted from a single DateTime.Now read on entry,
+        /// so windows with equal settings get equal bounds, and compiling the same group later
+        /// shifts every window. The states set is copied, so later edits do not reach the compiled
+        /// result.
         /// </summary>
         public LocationGroupCompiled Compile(IVelriTroStorage linkerStorage)
         {
+            DateTime dtReference = DateTime.Now;
+
             ContextLocation contextLocation = new ContextLocation(linkerStorage);
 
             LocationGroupCompiled lgcReturn = new LocationGroupCompiled
@@ -351,12 +242,12 @@
                 Name = _strName,
                 Folders = new HashSet<Guid>(contextLocation.ResolveFolders(_listFolders).Select(folder => folder.ID)),
                 Tags = new HashSet<Guid>(contextLocation.ResolveTags(_listTags).Select(tag => tag.ID)),
-                CreateStart = _CreateStart,
-                CreateEnd = _CreateEnd,
-                LastClickStart = _LastClickStart,
-                LastClickEnd = _LastClickEnd,
-                PublishStart = _PublishStart,
-                PublishEnd = _PublishEnd,
+                CreateStart = _dwCreate.GetStart(dtReference),
+                CreateEnd = _dwCreate.GetEnd(dtReference),
+                LastClickStart = _dwLastClick.GetStart(dtReference),
+                LastClickEnd = _dwLastClick.GetEnd(dtReference),
+                PublishStart = _dwPublish.GetStart(dtReference),
+                PublishEnd = _dwPublish.GetEnd(dtReference),
 
                 StatesMatch = _setStates == null ? null : new HashSet<OnlineState>(_setStates),
 
@@ -443,5 +334,66 @@
             _listTags.ResetChanges();
             return intReturn;
         }
+
+        /// <summary>
+        /// One window of days before a reference moment; Age 7 with Offset 3 spans 10 to 3 days
+        /// back. It never reads the clock itself, so the caller decides which windows share a
+        /// moment. Being a struct, it is copied whole on assignment.
+        /// </summary>
+        private struct DayWindow
+        {
+            /// <summary>
+            /// Length of the window; null means it puts no bound, whatever Offset holds.
+            /// </summary>
+            public int? Age;
+
+            /// <summary>
+            /// Days between the end of the window and the reference moment.
+            /// </summary>
+            public int? Offset;
+
+            /// <summary>
+            /// Negative values are clamped to 0 and null is kept, so -3 gives 0.
+            /// </summary>
+            public static int? LimitDays(int? value)
+            {
+                if (value.HasValue == false) return null;
+                return Math.Max(value.Value, 0);
+            }
+
+            /// <summary>
+            /// The window starts Age + Offset days back, or Age days back with no Offset.
+            /// </summary>
+            public DateTime? GetStart(DateTime dtReference)
+            {
+                if (Age.HasValue == false) return null;
+
+                // Summed as long, because two large int values would wrap around.
+                return GoBack(dtReference, (long)Age.Value + (Offset ?? 0));
+            }
+
+            /// <summary>
+            /// The window ends Offset days back. Null means open up to the reference moment, which
+            /// is the case when either value is unset or Offset is 0.
+            /// </summary>
+            public DateTime? GetEnd(DateTime dtReference)
+            {
+                if (Age.HasValue == false) return null;
+                if (Offset.HasValue == false) return null;
+                if (Offset.Value == 0) return null;
+                return GoBack(dtReference, Offset.Value);
+            }
+
+            /// <summary>
+            /// Day counts reaching past the start of the calendar rest on DateTime.MinValue, where
+            /// AddDays would throw.
+            /// </summary>
+            private static DateTime GoBack(DateTime dtReference, long lngDays)
+            {
+                long lngDaysAvailable = dtReference.Ticks / TimeSpan.TicksPerDay;
+                if (lngDays > lngDaysAvailable) return DateTime.SpecifyKind(DateTime.MinValue, dtReference.Kind);
+                return dtReference.AddDays(lngDays * -1);
+            }
+        }
     }
 }
